GetImageSiteFovsInViewport and the private reuse step behind it are harder to follow than the work they do. The swells are gone through twice, with a temporary list in between. The placement arithmetic for an image sits in the middle of the intersection logic. The reuse step takes IDs the calculator already holds, and spells out the creation of a new site twice. Simplify this so that each decision and each calculation appears once. The sites returned, their order, their numbering and the reuse of existing sites must stay as they are, and callers must need no changes.

The method answers one question: which images of the scan pattern show in the viewport. Today it does so in two stages. The first loop tests each swell rectangle and puts the accepted swells in swellsToRender. The second loop reads that list and does the real work. Nothing else uses the list, so it only carries the result of a test from one loop to the next, and a reader has to check that nothing happens to it on the way.

Inside the second loop, each site offset goes through a run of arithmetic: swell centre, absolute point, left, top, then a rectangle that reads DrawingOrientedImageSize_mm four times in all. Only then comes the line that matters to the search, the intersection test. The geometry is a self-contained calculation from a swell and an offset to a rectangle, so it deserves a name and a place of its own.

ReuseDvViewableImageSiteIfPossible has a different kind of repetition. It builds a new DvViewableImageSite with the same seven arguments in two branches, once when currentSites is null and once when the search finds nothing. These are the same outcome, namely no site to reuse. Anyone who changes how a site is built has to remember both. The method also takes vesselID and scanID, yet its call passes this.Vessel.ID() and _scanID, which an instance method can read for itself.

I fold the two swell loops into one. The test becomes a guard that continues to the next swell when the viewport neither contains the swell rectangle nor intersects it. That is the exact negation of the present condition, so the same swells get through in the same order. I keep both halves of the test although Contains looks redundant. For a rectangle with a positive size it is, but a zero-width rectangle lying exactly on the viewport's left edge is contained without intersecting, and a tidy-up is no place to alter that answer.

The other shape I consider is keeping two stages and writing the first as a LINQ filter. That shortens the code but still leaves the reader with an intermediate sequence, and a lambda around the rectangle lookup is no clearer than a guard. One consequence of a single loop needs a thought: ScanPattern.Swells is now still being enumerated while sites are created or updated. That is safe as long as neither the constructor nor UpdateView alters the pattern's swells. They probably do not, since they receive only an image site, rectangles, a level, IDs and an engine, but it is worth a quick check.

The placement moves to a private method, GetImageRect_mm, which takes the swell and the offset. It adds the offset to the centre before subtracting half the image size, the same order as now, so the floating-point steps match. Take a swell centre of (10, 5), an offset of (1, -1) and a 2 x 1 mm image. The present lines give the absolute point (11, 4), then left 10 and top 3.5; the new method gives left 10 and top 3.5 as well. With a viewport at (0, 0) that is 10.5 wide and 10 high, the visible part is 0.5 by 1 mm either way.

In the reuse step, a null currentSites now simply yields a null searchedSite. One check follows, with one construction for the missing case and one UpdateView for the found case. Suppose currentSites is null and the image is row 0, column 1, site 2: today the early return builds the site, and afterwards the shared branch builds it with the same arguments. If the list holds a site with those three numbers, both forms update that very object and return it. Where followed by FirstOrDefault becomes FirstOrDefault with the predicate, which still picks the first match.

I deliberately leave the site number as sitesInSwell.IndexOf(imageSite). A counter would be the obvious simplification, but it is not strictly equivalent: if a geometry listed the same offset twice, IndexOf gives both the first position, while a counter would give them different numbers. Such geometries are unlikely, but the numbering decides which existing site gets matched, so I do not want to change it in passing.

The public signature stays put, which matters because the request manager passes its current views in and stores the returned list as the next current views. Reuse therefore depends on the same objects coming back across calls. Only private parameters go away. The overview comment at the top speaks of first keeping swells and then handling the kept ones, so its wording has to follow the single pass.

Tests should pin down the result rather than the structure: a viewport covering some swells returns the expected sites in pattern order, then offset order; a null previous set gives new sites; a previous set with a match returns the same instance with updated rectangles, and one without a match gives a new one. A swell contained in the viewport, one partly overlapping and one clear of it cover the guard, and the worked example above makes a good check of the placement.

@@ -1,7 +1,7 @@
 /*
  * Maps between a flat image index and a well-plus-site position, and works out which image fields
- * of view of a scan pattern fall inside a drawing viewport. GetImageSiteFovsInViewport first keeps
- * the pattern's swells whose rectangles touch the viewport. For each kept swell, it places an
+ * of view of a scan pattern fall inside a drawing viewport. GetImageSiteFovsInViewport walks the
+ * pattern's swells once and skips those outside the viewport. For every other swell, it places an
  * image-sized rectangle at every site offset of the vessel's current geometry and keeps those that
  * intersect the viewport. Each kept image goes through ReuseDvViewableImageSiteIfPossible, which
  * updates a matching site from the previous set or creates a new one. IndexFromImageSite yields a
@@ -73,7 +73,6 @@
 			uint pyramidLevel, IEnumerable<DvViewableImageSite> currentSites, IDvEngine dvEngine)
 		{
 
-			List<Swell> swellsToRender = new List<Swell>();
 			List<DvViewableImageSite> sitesForTiling = new List<DvViewableImageSite>();
 
 			var vesselBounds = this.Vessel.GeometryProvider.Bounds;
@@ -83,29 +82,18 @@
 			foreach( Swell swell in this.ScanPattern.Swells )
 			{   
 				RectangleF swellRect = this.Vessel.GeometryProvider.SwellToRectangleF(swell);
-				if(viewPort.Contains(swellRect) || swellRect.IntersectsWith( viewPort))
+				if(!viewPort.Contains(swellRect) && !swellRect.IntersectsWith(viewPort))
 				{
-					swellsToRender.Add(swell);
+					continue;
 				}
-			}
 
-			foreach (Swell swell in swellsToRender)
-			{
 				// The offsets are relative to a swell centre, and each offset's position in this
 				// list becomes its SwellSite number further down, located by value with IndexOf.
 				List<PointF> sitesInSwell = this.Vessel.GetImageSitesForCurrentGeometry().ToList();
 
 				foreach (PointF imageSite in sitesInSwell)
 				{
-					PointF swellCentreMm = this.Vessel.GeometryProvider.SwellToPointF(swell);
-					PointF absImagePoint = new PointF(swellCentreMm.X + imageSite.X, swellCentreMm.Y + imageSite.Y);
-
-					// The image rectangle is centred on the absolute point; for example, centre
-					// (10, 5) with a 2 x 1 mm image gives left 9 and top 4.5.
-					float left = absImagePoint.X - (this.Vessel.DrawingOrientedImageSize_mm.Width / 2f);
-					float top = absImagePoint.Y - (this.Vessel.DrawingOrientedImageSize_mm.Height / 2f);
-					RectangleF imageRect = new RectangleF(left, top, this.Vessel.DrawingOrientedImageSize_mm.Width, 
-						this.Vessel.DrawingOrientedImageSize_mm.Height);
+					RectangleF imageRect = GetImageRect_mm(swell, imageSite);
 					if(imageRect.IntersectsWith(viewPort))
 					{
 						// RectangleF is a value type, so this copy is cropped in place to the
@@ -116,7 +104,7 @@
 						ImageSite imgSite = new ImageSite(swell, new SwellSite(sitesInSwell.IndexOf(imageSite)));
 
 						DvViewableImageSite viewableSite = ReuseDvViewableImageSiteIfPossible(imgSite, vpImageIntersection, imageRect, pyramidLevel,
-							this.Vessel.ID(), _scanID, dvEngine, currentSites);
+							dvEngine, currentSites);
 						sitesForTiling.Add(viewableSite);
 					}
 				}
@@ -131,27 +119,36 @@
 		/// null, it builds a new one.
 		/// </summary>
 		private DvViewableImageSite ReuseDvViewableImageSiteIfPossible(ImageSite site, RectangleF croppedImageRect_mm, 
-			RectangleF fullImageRect_mm, uint pyramidLevel, int vesselID, int scanID, IDvEngine dvEngine,
-			IEnumerable<DvViewableImageSite> currentSites)
+			RectangleF fullImageRect_mm, uint pyramidLevel, IDvEngine dvEngine, IEnumerable<DvViewableImageSite> currentSites)
 		{
 			SnAssert.NotNull(site);
-			if(currentSites == null)
+			int vesselID = this.Vessel.ID();
+			DvViewableImageSite searchedSite = (currentSites == null) ? null : currentSites.FirstOrDefault(x =>
+				x.ImageSite.Swell.RowZeroBased == site.Swell.RowZeroBased &&
+				x.ImageSite.Swell.ColumnZeroBased == site.Swell.ColumnZeroBased &&
+				x.ImageSite.SwellSite.ValueZeroBased == site.SwellSite.ValueZeroBased);
+
+			if(searchedSite == null)
 			{
-				return new DvViewableImageSite(site, croppedImageRect_mm, fullImageRect_mm, pyramidLevel, vesselID, scanID, dvEngine);
+				return new DvViewableImageSite(site, croppedImageRect_mm, fullImageRect_mm, pyramidLevel, vesselID, _scanID, dvEngine);
 			}
-			DvViewableImageSite searchedSite = currentSites.Where(x => x.ImageSite.Swell.RowZeroBased == site.Swell.RowZeroBased &&
-				x.ImageSite.Swell.ColumnZeroBased == site.Swell.ColumnZeroBased && x.ImageSite.SwellSite.ValueZeroBased == site.SwellSite.ValueZeroBased)
-				.FirstOrDefault();
 
-			if(searchedSite != null)
-			{
-				searchedSite.UpdateView(croppedImageRect_mm, fullImageRect_mm, pyramidLevel, vesselID, scanID);
-				return searchedSite;
-			}
-			else
-			{
-				return new DvViewableImageSite(site,croppedImageRect_mm,fullImageRect_mm, pyramidLevel,vesselID,scanID, dvEngine);
-			}
+			searchedSite.UpdateView(croppedImageRect_mm, fullImageRect_mm, pyramidLevel, vesselID, _scanID);
+			return searchedSite;
+		}
+
+		/// <summary>
+		/// Returns the image rectangle centred on the swell centre plus the site offset; for
+		/// example, an image centre of (10, 5) with a 2 x 1 mm image gives left 9 and top 4.5.
+		/// </summary>
+		private RectangleF GetImageRect_mm(Swell swell, PointF siteOffset)
+		{
+			PointF swellCentreMm = this.Vessel.GeometryProvider.SwellToPointF(swell);
+			var imageSize = this.Vessel.DrawingOrientedImageSize_mm;
+			float left = swellCentreMm.X + siteOffset.X - (imageSize.Width / 2f);
+			float top = swellCentreMm.Y + siteOffset.Y - (imageSize.Height / 2f);
+
+			return new RectangleF(left, top, imageSize.Width, imageSize.Height);
 		}
 
 		private RectangleF ConvertToImageViewport_mm(RectangleF vp, PointF sitePoint)
